On the Appearance page of the cross-section box smart panel, the Close Border setting disappears without explanation when the box sits in a report header or page header. Users who know the setting from other sections cannot tell whether it is missing or just not applicable. It should stay listed in every section, showing its value, but be unavailable for editing in those two headers.

Today the Appearance page decides about CloseBorder with a single condition on ARControl.Parent. If the parent is neither an ARSecRep.ReportHeader nor an ARSecRep.PageHeader, a TypedValueEditor bound to "CloseBorder" is built and put into _lineSettingEditor; otherwise nothing is built at all. The rule is sensible, but its only visible result is an absence. Someone who opens the panel for a box in a page header sees the background color inside the line settings group and no sign that CloseBorder exists, or what it is currently set to.

I want to keep the rule and change only how it is expressed: the editor is always created and added, and the condition drives its Enabled state. It goes into a Controls collection, so it is a WinForms control and Enabled is available on it. A greyed-out entry is the usual way to say that a setting exists but does not apply here. I considered a label explaining why the setting is missing, but that needs a new translated text, while the existing CrossSectionBoxSmartPanelAppearanceCloseBorder label already names the setting. Simply dropping the condition would be wrong, since it would let users edit the value in sections where the page deliberately withholds it today.

Take a box whose Parent is a PageHeader. Under the present condition the second type test fails, so no CloseBorder editor is added; afterwards the editor is there with Enabled set to false. For a box in a Detail section both type tests pass today and the editor is added in its normal state; afterwards it is added with Enabled set to true, so it remains editable. A null Parent matches neither header type, so it gives an editable entry now and will continue to do so.

I put the section test in a small private property, IsCloseBorderEditable, next to UserContext, so the constructor reads as layout and the rule has a name. The order of additions stays as it is: the background color first, then the line settings group onto the page, then CloseBorder into that group, then the rounding editor. The group becomes one entry taller in the two headers, which is the visible cost. I expect the layout to absorb that, because the same group already holds this entry in other sections, but it is worth a look in the designer. The summary comment at the top says the CloseBorder editor is present only in some sections, which stops being true, so it needs rewording too.

A test should build the Appearance page for a box in a report header, a page header and a detail section, and check that the CloseBorder editor is present in all three but enabled only in the last. It should also confirm that opening the page in a header leaves the stored CloseBorder value untouched. One thing still to check is that TypedValueEditor passes its disabled state on to its inner input; standard WinForms parenting does this, so it probably holds here.

@@ -3,7 +3,8 @@
  * the designer's component site as the service provider. Both pages derive from
  * CrossSectionBoxPageBase. It passes an empty panel name to ReportControlPageBase and, by default,
  * true for setExplorerCurrentNodeToDesignerElement. The Appearance page nests the background color
- * editor, and in some sections a CloseBorder editor, inside a LineSettingEditor. It then adds a
+ * editor and a CloseBorder editor, which is disabled in report and page headers, inside a
+ * LineSettingEditor. It then adds a
  * rounding editor that works from the designer. The Appearance step reuses the General_16 icon.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -97,6 +98,18 @@
       private readonly LineSettingEditor _lineSettingEditor;
       public override Guid UserContext { get { return SmartPanelContexts.SRCrossSectionBoxSPAppearanceContext; } }
 
+      /// <summary>
+      /// False in a ReportHeader or a PageHeader, where CloseBorder is shown but cannot be changed.
+      /// </summary>
+      private bool IsCloseBorderEditable
+      {
+        get
+        {
+          var section = ARControl.Parent;
+          return !(section is ARSecRep.ReportHeader) && !(section is ARSecRep.PageHeader);
+        }
+      }
+
       public AppearancePage(CrossSectionBoxDesigner designer)
         : base(designer)
       {
@@ -116,15 +129,16 @@
           // shows inside that group instead of as a separate item on the page.
           _lineSettingEditor.Controls.Add(sectionBackgroundColorEditor);
           Controls.Add(_lineSettingEditor);
-          // CloseBorder is offered only when the control's parent section is neither a
-          // ReportHeader nor a PageHeader; in those two sections that editor is not shown.
-          if (!(ARControl.Parent is ARSecRep.ReportHeader) && !(ARControl.Parent is ARSecRep.PageHeader))
-            _lineSettingEditor.Controls.Add(
-            new TypedValueEditor(
-              ServiceProvider,
-              LayoutStyle.LabelAbove, CrossSectionBoxSmartPanel.CrossSectionBoxSmartPanelAppearanceCloseBorder,
-              ARControl, "CloseBorder")
-            );
+          // CloseBorder is listed in every section, so users can see that the setting exists; it is
+          // disabled where the parent section does not allow changing it.
+          TypedValueEditor closeBorderEditor = new TypedValueEditor(
+                ServiceProvider,
+                LayoutStyle.LabelAbove,
+                CrossSectionBoxSmartPanel.CrossSectionBoxSmartPanelAppearanceCloseBorder,
+                ARControl,
+                "CloseBorder");
+          closeBorderEditor.Enabled = IsCloseBorderEditable;
+          _lineSettingEditor.Controls.Add(closeBorderEditor);
           // The rounding editor receives the designer itself rather than ARControl, and is added
           // after the line settings group.
           RectangleRoundingsEditor rectRoundness =
